The order list tests choose which orders to delete by their place in whatever the search returns, and the deletion runs before any test has looked at that result. If the search ever listed another customer's orders, the tests would delete those for real and only then fail. The billed-order test does not even check what was listed. Make the tests delete only the orders they name, failing before any deletion if one of them is not listed. Also cover that a different customer's order, registered earlier, is neither listed nor deleted along with the customer's own.

The helper Search does two jobs in one call: it runs the OrderSearcher, sorts the rows by 伝票ID, checks some of them and hands all rows to OrderRows.Delete. The rows to check come in as places, so Search(0) means "whichever row has the lowest 伝票ID". That equals the first of the two orders only as long as the search returns exactly this customer's orders, and that is one of the things these tests are there to establish.

The order of events makes it worse. The ids come back only after OrderRows.Delete has run, so the comparison with _orderIds in the first test happens when the damage is done. The billed-order test calls Search(0, 1) and drops the returned ids, so it never says which two orders it believes it is deleting. The database probably serves other tests too, and a wrongly flagged order there could confuse a test that has nothing to do with this list.

Take another customer's order with id 40 and the customer's own orders 41 and 42, and suppose the search stops honouring CustomerCode. The sorted rows are 40, 41, 42. Today Search(0) checks row 40 and deletes it, then returns three ids, and the assertion fails after the fact. If I pass the order id 41 instead, row 41 is the one checked, 40 is left alone, and the same assertion still fails because three ids came back instead of two. With a healthy search the rows are 41 and 42, place 0 and id 41 are the same row, and the outcome is what it is now.

The opposite fault matters as well. If the search lost order 41 and returned only 42, Search(0) would check 42 and delete the wrong order, with Deleted probably still 1. Looking the row up with Single on its 伝票ID throws when 41 is absent, and it does so before OrderRows.Delete is reached. Single also objects if the same order is listed twice, which a place would silently accept. A plain filter on the wanted ids would be shorter, but it would skip a missing order without a word, whereas an index beyond the rows at least throws today.

I consider splitting the helper into a pure search and a separate deletion. Both would need the same rows, so either the search conditions get written twice or a third method passes rows between them. The comment on the helper rules out the second: OrderRow must stay out of the signatures because the test runner reads them before the WPF stand-ins are in. So I keep one helper that returns ids and leaves its count in Deleted. The lookup lambda takes an OrderRow, but it captures the loop's local orderId, so the compiler places it in a nested closure class and not among the test class's own methods.

Naming ids stops the tests from deleting a stranger's order, but it does not yet prove that the search keeps strangers out. For that there has to be a stranger with an order. I register it in the constructor before the two own orders, so its id should be the lowest and it would stand first in a list that held all three. That is the very arrangement in which the places go wrong. Creating it inside the new test would give it the highest id and make it a weaker witness.

The new case deletes both own orders, expects Deleted to be 2, expects the customer's list to be empty and then expects the other customer's list to hold exactly its one order. That last step needs a search under another client code, so Search takes the account as its first argument and every call states whose list it reads. The alternative, reading the flag straight from the table, would tie the test to a column name I would have to verify first.

Both customers need orders built the same way, so the number with its OL prefix and the registration date of today move into a small static method that takes the account and the name. The number still gets a fresh fragment of a Guid each time. I rely on BillTesting.NewAccount giving a distinct code on each call; its name and the way each test asks for a new customer suggest so, but it is worth confirming.

In the billed-order test I compare the listed ids with _orderIds as well. Its final assertion already expects the billed order to be listed under the same conditions, so this demands nothing new of the search, only that both orders are there when the deletion is attempted. Deleted must still be 1 and order _orderIds[1] must still remain. The test with the seeking-car row only gains the account argument, and its expectation stays as it is.

@@ -15,27 +15,41 @@
     {
         private readonly string _account;
         private readonly int[] _orderIds;
+        private readonly string _otherAccount;
+        private readonly int _otherOrderId;
 
-        /// <summary>Two spot orders registered today by the new customer.</summary>
+        /// <summary>Two spot orders registered today by the new customer, and before them one by another customer.</summary>
         public OrderListTests()
         {
             BillTesting.Prepare();
+
+            // Registered first, so that it would stand before the customer's own orders in a list that held them all.
+            _otherAccount = BillTesting.NewAccount("別の依頼主");
+            _otherOrderId = NewOrder(_otherAccount, "別の依頼主");
+
             _account = BillTesting.NewAccount("伝票検索の依頼主");
             _orderIds = Enumerable.Range(0, 2)
-                .Select(_ => BillTesting.NewOrder("OL" + Guid.NewGuid().ToString("N").Substring(0, 8), _account, "伝票検索の依頼主", DateTime.Today))
+                .Select(_ => NewOrder(_account, "伝票検索の依頼主"))
                 .ToArray();
+        }
+
+        /// <summary>A spot order registered today by the given customer, under a number of its own.</summary>
+        private static int NewOrder(string account, string name)
+        {
+            return BillTesting.NewOrder("OL" + Guid.NewGuid().ToString("N").Substring(0, 8), account, name, DateTime.Today);
         }
 
         /// <summary>
         /// The search as OrderListViewModel.Search builds it from the window's default conditions and a client's code;
-        /// the rows at the given places are checked and deleted (OrderRows.Delete). OrderRow (which holds a WPF
-        /// Visibility) stays out of the signatures, which the test runner reads before the WPF stand-ins are in.
+        /// the orders with the given ids are checked and deleted (OrderRows.Delete). An id that is not listed exactly
+        /// once fails the test before anything is deleted. OrderRow (which holds a WPF Visibility) stays out of the
+        /// signatures, which the test runner reads before the WPF stand-ins are in.
         /// </summary>
-        private int[] Search(params int[] toDelete)
+        private int[] Search(string account, params int[] toDelete)
         {
             var rows = new OrderSearcher
             {
-                CustomerCode = _account,
+                CustomerCode = account,
                 SelectionCustomerType = (int)CustomerType.Client,
                 IsRegistDate = true,
                 FromDate = DateTime.Today.AddMonths(-1),
@@ -43,7 +57,7 @@
                 IsSpot = true,
                 IsNotYet = true,
             }.GetCollection().OrderBy(row => row.伝票ID).ToArray();
-            foreach (var index in toDelete) rows[index].IsChecked = true;
+            foreach (var orderId in toDelete) rows.Single(row => row.伝票ID == orderId).IsChecked = true;
             Deleted = OrderRows.Delete(rows, 1);
             return rows.Select(row => row.伝票ID).ToArray();
         }
@@ -53,10 +67,10 @@
         [Fact]
         public void TheListFindsTheOrdersAndDeletesTheCheckedOne()
         {
-            Assert.Equal(_orderIds, Search(0));
+            Assert.Equal(_orderIds, Search(_account, _orderIds[0]));
             Assert.Equal(1, Deleted);
 
-            Assert.Equal(new[] { _orderIds[1] }, Search());
+            Assert.Equal(new[] { _orderIds[1] }, Search(_account));
         }
 
         [Fact]
@@ -65,10 +79,21 @@
             var billId = BillTesting.NewBill(_account, DateTime.Today, 5500m, 5500m);
             BillTesting.Execute("insert into d_seikyuu_to_denpyou (seikyuu_id, denpyou_id) values (@p0, @p1)", billId, _orderIds[1]);
 
-            Search(0, 1);
+            Assert.Equal(_orderIds, Search(_account, _orderIds));
 
             Assert.Equal(1, Deleted);
-            Assert.Equal(new[] { _orderIds[1] }, Search());
+            Assert.Equal(new[] { _orderIds[1] }, Search(_account));
+        }
+
+        /// <summary>The list and its deletion keep to the customer searched for, though another's order came first.</summary>
+        [Fact]
+        public void AnotherCustomersOrderIsNeitherListedNorDeleted()
+        {
+            Assert.Equal(_orderIds, Search(_account, _orderIds));
+            Assert.Equal(2, Deleted);
+
+            Assert.Empty(Search(_account));
+            Assert.Equal(new[] { _otherOrderId }, Search(_otherAccount));
         }
 
         /// <summary>An order saved without a driver has a seeking-car row: its drivers come from the search's second select.</summary>
@@ -77,7 +102,7 @@
         {
             BillTesting.Execute("insert into d_denpyou_seeking_car (denpyou_id, seeking_price) values (@p0, 3000)", _orderIds[1]);
 
-            Assert.Equal(_orderIds, Search());
+            Assert.Equal(_orderIds, Search(_account));
         }
     }
 }
